When `des` is given one array as both input and output, and the output range starts a little after the input range, it gives wrong results for anything longer than one block. Early output lands on input that has not been processed yet, so later blocks are computed from the wrong bytes and no error is raised. The result, and the `iv` left for the next call, should be those of the input as it stood when the call began, for encryption and decryption, with or without an `iv`. Calls whose ranges do not overlap that way must behave as they do now.

The loop in `des` walks the message from front to back in steps of 8. Each pass loads one block from `input` at `inOff + n`, works out `result`, and stores it to `output` at `outOff + n` before the next pass loads anything. That is sound when the arrays are separate. When they are the same array and `outOff` is a little larger than `inOff`, the store of one pass falls on bytes that a later pass still has to load.

Take a 24-byte array holding two plaintext blocks P0 and P1 at 0 to 15, and encrypt 16 bytes without an `iv` from offset 0 to offset 8. Today the first pass loads P0 and stores E(P0) at 8 to 15, which is where P1 was. The second pass loads from offset 8, gets E(P0), and stores E(E(P0)) at 16 to 23. P1 never reaches the cipher and is gone from the array. With the new lines both blocks are loaded first, so E(P0) goes to 8 to 15 and E(P1) to 16 to 23.

With an `iv` the failure is odder. In chained encryption the second pass would combine the block it loads, now the first cipher block, with that same cipher block as the chain. The two cancel, so the second output is the encryption of an all-zero block whatever the message was. The chain written back to `iv` is then wrong too, and a following call carries the error on. Decryption suffers in the same way, because `chain = block` keeps whatever was loaded, including a block that has already been overwritten.

Only one direction needs care. If `outOff` is equal to or below `inOff`, the store of a pass ends no later than the input block just loaded, so it touches only bytes that are already used. If the distance is `len` or more, the output starts past the end of the input. That leaves the same array, `outOff` above `inOff`, and a distance smaller than `len`, and the new condition tests exactly that. The self-test code decrypts 8 bytes from offset 0 to offset 8 of one array; there the distance equals `len`, so that call keeps loading block by block.

Walking from the back would avoid extra memory for standalone blocks and for chained decryption, but chained encryption needs each cipher block before the next one, so it has to run forwards. I would end up with two loop directions and a special case for the third. Reading the input blocks into a `ulong` array beforehand serves all the modes with the one loop, and the cost falls only on calls whose ranges overlap that way. Copying the whole byte array would also work, but it may be far larger than the range in use.

The distance is compared as `outOff - inOff < len`, not by adding `len` to an offset, so a large offset cannot overflow the sum. A distance that is not a multiple of 8 is covered as well: moving 16 bytes up by 3 damages the second block just as moving them up by 8 does. A single block moved up by less than 8 bytes also meets the condition. It is loaded before it is stored today, so its result does not change; it merely takes a one-element array.

One side effect concerns bad ranges. If the ranges overlap this way and the input runs off the end of the array, the failure is still an out-of-range index, but it now comes from `load`, before any output is written. The chain is still stored to `iv` last, so an `iv` placed inside the output range would still overwrite part of it; I leave that alone.

A test should encrypt several blocks into a separate array, then repeat the call within one array at distances of 3, 8 and `len - 1`, and compare both the output and the final `iv`. It should do the same for decryption, with and without an `iv`. Offsets that are equal, an output range below the input, and a distance of exactly `len` belong there too, since those results must not move.

@@ -174,6 +174,8 @@
 		/// output at outOff with the DES or triple-DES (EDE) key cl. With an iv (8 bytes at ivOff)
 		/// the blocks are chained (CBC) and iv is left holding the last cipher block, so the next
 		/// call goes on with the chain; without one each block stands alone (ECB).
+		/// input and output may be the same array and their ranges may overlap in any way: the
+		/// result is that of the input as it stood when the call began.
 		/// </summary>
 		public static void des(CL3 cl, int mode, byte[] iv, int ivOff, byte[] input, int inOff, byte[] output, int outOff, int len)
 		{
@@ -183,9 +185,15 @@
 				throw new CL3Exception(-2147483645);
 			}
 			ulong chain = iv != null ? load(iv, ivOff) : 0UL;
+			// The input blocks, read beforehand, if the output would run over them; otherwise null.
+			ulong[] ahead = null;
+			if (desOverrunsInput(input, inOff, output, outOff, len))
+			{
+				ahead = desReadAhead(input, inOff, len);
+			}
 			for (int n = 0; n < len; n += 8)
 			{
-				ulong block = load(input, inOff + n);
+				ulong block = ahead != null ? ahead[n / 8] : load(input, inOff + n);
 				ulong result;
 				if (mode == ENCRYPT)
 				{
@@ -205,12 +213,23 @@
 					}
 					chain = block;
 				}
+				// This may cover input blocks still to come; ahead holds them in that case.
 				store(result, output, outOff + n);
 			}
 			if (iv != null)
 			{
 				store(chain, iv, ivOff);
 			}
+		}
+
+		/// <summary>
+		/// Whether writing the output front to back would overwrite input that is not read yet:
+		/// only if both are in one array and the output starts after the input but before its end.
+		/// An output that starts at or before the input covers only blocks already read.
+		/// </summary>
+		private static bool desOverrunsInput(byte[] input, int inOff, byte[] output, int outOff, int len)
+		{
+			return input == output && outOff > inOff && outOff - inOff < len;
 		}
 
 		private static ulong load(byte[] b, int off)
@@ -221,6 +240,17 @@
 				v = (v << 8) | b[off + n];
 			}
 			return v;
+		}
+
+		/// <summary>The len bytes (a multiple of 8) of b at off as blocks, in order.</summary>
+		private static ulong[] desReadAhead(byte[] b, int off, int len)
+		{
+			ulong[] blocks = new ulong[len / 8];
+			for (int n = 0; n < blocks.Length; n++)
+			{
+				blocks[n] = load(b, off + 8 * n);
+			}
+			return blocks;
 		}
 
 		private static void store(ulong v, byte[] b, int off)
